Completed visits that came from suggestions can only be counted, and their time summed, over a person's whole history. Make both figures available for the current week too, using the Sunday-based week, so weekly goals can reward suggestion visits. All-time figures must stay unchanged.

The two suggestion visit figures, DoneSuggestionVisitsCount and TotalVisitsDuration, each run their query with a single argument, user.LocalId. No date goes in, so the answer always covers everything the person has ever done. Gamification already asks for a weekly number of done visits through DoneAppointmentsInWeekCount, but nothing equivalent exists for visits that started as suggestions, nor for the time spent on them.

I want weekly companions that sit next to the all-time methods and leave those alone, because DoneSuggestionVisitsCount already feeds a gamification total. Copying both SQL texts just to add one comparison would leave four queries whose joins and filters must be kept in step. One shared condition on V.StartTime, appended to the existing texts, avoids that. It does depend on both queries ending inside their WHERE clause and on the person being the first bound parameter, so I state the first point beside the condition and pass the week start second.

Take a person with two done suggestion visits, one of 3600 seconds last month and one of 1800 seconds started yesterday, with today a Wednesday. The present methods give 2 and 1 hour 30 minutes, and they keep doing so. The weekly ones give 1 and 30 minutes. With only last month's visit, the weekly count is 0, and the duration should be zero as well, provided the sum query yields 0 for an empty match.

The comparison is strict, so a visit starting exactly at midnight on Sunday falls outside, while one starting a second later is in. Only the start decides: a visit begun late on Saturday and finished on Sunday belongs wholly to the previous week. Tests should pin down both sides of that boundary, the untouched all-time results, and that a done visit without a suggestion stays out of the weekly numbers.

@@ -468,6 +468,20 @@
 		}
 
 		/// <summary>
+		/// Appended to the suggestion visit queries, which both end inside their WHERE clause, to
+		/// keep only visits whose start time is after the second bound parameter.
+		/// </summary>
+		private static string StartedAfterCondition = " AND V.StartTime > ?";
+
+		public static int DoneSuggestionVisitsInWeekCount(User user)
+		{
+			using(var db = IxnovikDatabase.GetConnection())
+			{
+				return db.ExecuteScalar<int>(DoneSuggestionVisitsCountQuery + StartedAfterCondition, user.LocalId, DateTime.Today.StartOfWeek(DayOfWeek.Sunday));
+			}
+		}
+
+		/// <summary>
 		/// Sums visit lengths in whole seconds using strftime('%s') over the same suggestion-origin
 		/// done visits, skipping visits that don't end after they start; COALESCE gives 0 when
 		/// nothing matches.
@@ -491,5 +505,14 @@
 				return TimeSpan.FromSeconds(db.ExecuteScalar<float>(TotalVisitsDurationQuery, user.LocalId));
 			}
 		}
+
+		public static TimeSpan TotalVisitsDurationInWeek(User user)
+		{
+			using(var db = IxnovikDatabase.GetConnection())
+			{
+				// A visit counts with its whole length in the week in which it started.
+				return TimeSpan.FromSeconds(db.ExecuteScalar<float>(TotalVisitsDurationQuery + StartedAfterCondition, user.LocalId, DateTime.Today.StartOfWeek(DayOfWeek.Sunday)));
+			}
+		}
 	}
 }
